Listeners on the map events stay attached until someone removes them. Code that only cares about the next occurrence, such as the first load error, has to keep its delegate and detach it from inside the handler. We want a way to subscribe for a single call on any listener-counting event. Such a listener must be removable before it fires, count as attached only while it waits, and not run if its Unity object has been destroyed. Clearing all listeners must discard waiting ones too, and the total must then drop to the Inspector entries alone; today it keeps the old number.

ListenerCountingUnityEvent offers one way to subscribe in code, AddListener. It hands the call to the base class, records it in NonPersistentListeners and raises NonPersistentListenerCount. Nothing there limits how often the call runs, so a handler that wants a single occurrence has to detach itself. That means holding the delegate in a variable the handler can reach, which is awkward with a lambda and easy to forget with a method.

The map events are a natural place for this. A program already attaches a handler to LoadError through AddListener, and waiting for the first error or the first created object is an ordinary wish. If the self-removal is forgotten, the handler runs on every occurrence and its owner probably stays referenced by the event for as long as the event lives.

Take an event with no Inspector entries and one handler added through AddListener. If the event fires three times, the handler runs three times, and GetTotalListenerCount gives 1 before, between and after. With a one-time subscription the same three firings run the handler once. The total is 1 while it waits and 0 from the moment it is called.

I can't do this by intercepting the firing. Invoke belongs to the Unity base class and, as far as I know, isn't virtual, so hiding it would miss any call made through a UnityEvent reference. Instead I register a small object of our own with the base event. Its Invoke method first takes itself off the event and then passes the arguments on. This works however the event is fired, and existing Invoke calls need no change.

I considered an optional flag on AddListener and decided against it. Changing that signature would break code already compiled against it, and passing AddListener as a method group would stop matching. A separate AddOneTimeListener leaves the present method exactly as it is and reads clearly at the call site.

The wrapper brings a problem with removal. The base class matches a listener by its target and method, and for a one-time listener those belong to the wrapper, not to the delegate the caller passed. Calling base.RemoveListener with the caller's delegate would therefore find nothing. So I keep the waiting wrappers in OneTimeListeners, each holding the original Call, and RemoveListener also looks through that list. It walks backwards because it shortens the list as it goes.

RemoveListener already drops every matching entry, since it uses RemoveAll on NonPersistentListeners. I follow the same rule: if one delegate is added once to stay and twice for a single call, one RemoveListener clears all three. Removing something that was never added still changes nothing, and the count stays where it was.

The order inside the wrapper matters. It retires itself before it calls the handler, so a handler that fires the same event again isn't entered a second time. A handler can also subscribe itself again during its own call, because the new subscription gets a new wrapper. If the handler throws, it has already been consumed and won't come back on the next firing.

Retire reports whether the wrapper was still waiting, and the wrapper does nothing if it was not. This covers a dispatch in which an earlier handler removes a later one-time listener. Unity probably walks a list prepared before the removal, so the wrapper may still be reached in that round. The check makes the removal take effect at once.

There is one subtle loss in wrapping. As I understand it, Unity skips a runtime listener whose target is a destroyed Unity object, but here the target it sees is our wrapper, a plain object. Without care, a one-time handler on a destroyed component would run where an ordinary one would not. The wrapper therefore makes that test itself on Call.Target. It needs both a reference check and the overloaded equality, because a static method or plain object gives a true null after the cast and must still be called.

RemoveAllListeners needs attention for the same reason. It is inherited, and since only AddListener and RemoveListener adjust the counter, clearing an event leaves the count untouched. Two handlers added in code and then cleared still give a total of 2 with no Inspector entries. Waiting one-time listeners would be stranded in their list in the same way, counted for ever. I hide the method with a version that clears the base event and our own records, so the example gives 0. Inspector entries are not removed by the base call, so they remain in the total.

That is a visible difference for anything that reads the total. The logging service records these totals for several events as usage figures, so an event that has been cleared will now be logged with its real number. For programs that only add and remove individual listeners, the sum is the same as before. The hiding has the limit AddListener already has: a clear made through a base-class reference bypasses our records.

I keep the waiting listeners out of NonPersistentListenerCount and add OneTimeListeners.Count in GetTotalListenerCount instead. The list has to exist anyway, and its length can't drift from its contents, whereas a second set of increments could. The comment on the counter has to say that it now covers lasting listeners only, and the class remarks should mention the new kind.

A test should fire an event twice and check for one call and a total that goes from 1 to 0. It should remove a waiting listener by its original delegate and check for no call, and fire the event from within the handler to check that it isn't re-entered. Further cases are a handler that subscribes again, a destroyed component as target, and a clear with both kinds attached, after which the total equals the Inspector entries. An ordinary listener fired three times should still run three times.

@@ -376,12 +376,16 @@
     ///     <para>This event only tracks non-persistent listeners, persistent listeners can
     ///     be queried using the base class accessor <see cref="UnityEventBase.GetPersistentEventCount"/>.
     ///     </para>
+    ///     <para>Listeners that should only hear the next occurrence can be added with
+    ///     <see cref="AddOneTimeListener"/>. They are tracked as non-persistent listeners until
+    ///     they are called.</para>
     /// </remarks>
     /// <typeparam name="T">The <see cref="EventArgs"/> type accepted.</typeparam>
     public class ListenerCountingUnityEvent<T> : UnityEvent<T>
     {
         /// <summary>
-        /// Counts the number of non-persistent listeners added to this event.
+        /// Counts the lasting non-persistent listeners added to this event. One-time listeners
+        /// are held in <see cref="OneTimeListeners"/> and counted there.
         /// </summary>
         /// <remarks>
         /// Used to determine if there are any consumers of this event.
@@ -392,6 +396,11 @@
         /// The non-persistent listeners added through this type.
         /// </summary>
         private readonly List<UnityAction<T>> NonPersistentListeners = new List<UnityAction<T>>();
+
+        /// <summary>
+        /// The one-time listeners that are still waiting to be called.
+        /// </summary>
+        private readonly List<OneTimeListener> OneTimeListeners = new List<OneTimeListener>();
 
         /// <summary>
         /// Creates a new instance of ListenerCountingUnityEvent{T0}.
@@ -417,6 +426,22 @@
         }
 
         /// <summary>
+        /// Adds a listener that is called the next time this event is fired, and is removed from
+        /// the event just before that call.
+        /// </summary>
+        /// <remarks>
+        /// The listener can be removed while it waits by passing the same call to
+        /// <see cref="RemoveListener"/>.
+        /// </remarks>
+        /// <param name="call">The <see cref="UnityAction{T0}"/> that will be invoked once.</param>
+        public void AddOneTimeListener(UnityAction<T> call)
+        {
+            OneTimeListener listener = new OneTimeListener(this, call);
+            base.AddListener(listener.Invoke);
+            OneTimeListeners.Add(listener);
+        }
+
+        /// <summary>
         /// Removes the supplied listener from the unity event, decrementing this
         /// event's <see cref="NonPersistentListenerCount"/>.
         /// </summary>
@@ -426,6 +451,28 @@
             base.RemoveListener(call);
             // Decrements only by the matching listeners that were added through this type.
             NonPersistentListenerCount -= NonPersistentListeners.RemoveAll(c => c == call);
+
+            // The base event only knows the wrappers of one-time listeners, so these have to be
+            // found by the call they wrap.
+            for (int i = OneTimeListeners.Count - 1; i >= 0; i--)
+            {
+                if (OneTimeListeners[i].Call == call)
+                {
+                    Retire(OneTimeListeners[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all non-persistent listeners from the unity event, including one-time
+        /// listeners that are still waiting. Persistent listeners are kept.
+        /// </summary>
+        public new void RemoveAllListeners()
+        {
+            base.RemoveAllListeners();
+            NonPersistentListeners.Clear();
+            NonPersistentListenerCount = 0;
+            OneTimeListeners.Clear();
         }
 
         /// <summary>
@@ -437,7 +484,63 @@
         {
             // Sums runtime and Inspector listeners. Two listeners added in code plus one Inspector
             // entry give 3, and 0 means nothing is attached.
-            return NonPersistentListenerCount + base.GetPersistentEventCount();
+            // A one-time listener is included until it is called.
+            return NonPersistentListenerCount + OneTimeListeners.Count
+                + base.GetPersistentEventCount();
+        }
+
+        /// <summary>
+        /// Takes a one-time listener off this event.
+        /// </summary>
+        /// <param name="listener">The one-time listener to take off.</param>
+        /// <returns>Whether the listener was still waiting to be called.</returns>
+        private bool Retire(OneTimeListener listener)
+        {
+            if (!OneTimeListeners.Remove(listener))
+            {
+                return false;
+            }
+
+            base.RemoveListener(listener.Invoke);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a call so that it leaves its event before it is invoked.
+        /// </summary>
+        private sealed class OneTimeListener
+        {
+            /// <summary>
+            /// The call supplied by the user.
+            /// </summary>
+            public readonly UnityAction<T> Call;
+
+            private readonly ListenerCountingUnityEvent<T> Owner;
+
+            public OneTimeListener(ListenerCountingUnityEvent<T> owner, UnityAction<T> call)
+            {
+                Owner = owner;
+                Call = call;
+            }
+
+            public void Invoke(T args)
+            {
+                // Already called, or removed by another listener while the event was being fired.
+                if (!Owner.Retire(this))
+                {
+                    return;
+                }
+
+                // Unity sees this wrapper as the target, so a destroyed Unity object behind the
+                // call has to be detected here.
+                UnityEngine.Object target = Call.Target as UnityEngine.Object;
+                if (!ReferenceEquals(target, null) && target == null)
+                {
+                    return;
+                }
+
+                Call(args);
+            }
         }
     }
 }
